In ZyjyInfoErrorEntity, the amount flag amt ignores the two values the amount is worked out from. When the quantity flag qnt or the unit price flag pri is set, amt still reads false, so an amount built on a wrong figure is presented as good.

Make amt read true while qnt or pri is set, even if amt itself is written false meanwhile, and notify listeners of amt whenever either is assigned. A mark set directly on amt must survive qnt and pri being cleared. The other flags should stay independent.

The entity keeps one bool per field, and each property I am concerned with has the same shape: the getter returns the backing field, and the setter stores the value and raises the property's own name. That is fine for fields that can be judged on their own. It is not fine for amt, because an amount is quantity times unit price. If either input is marked wrong, the amount built from it cannot be trusted, yet the comment on pri says outright that setting pri does not flag amt.

Take a new instance and set pri to true. Under the present lines _pri becomes true, the only name raised is "pri", and amt returns _amt, which is still false. Anything showing the amount's state would go on treating it as good. Setting qnt to true gives the same result: "qnt" is raised and amt stays false. The cause is that amt looks only at its own field, and nothing tells a listener that the amount's standing may have moved.

I will make the amt getter combine three fields: its own mark, _qnt and _pri. With pri set to true on a new instance, amt then returns true. The qnt and pri setters will raise "amt" after their own name, because a getter that depends on other fields is of little use to a bound view if nobody announces the change. Both the store and the property's own notification stay where they are, so a handler for "qnt" or "pri" sees the new value as it does today, and a handler for "amt" reads the combined one.

The tempting alternative is to have the qnt and pri setters write _amt directly. That breaks on clearing. If both inputs are flagged and only qnt is corrected, copying false into _amt would clear the amount while pri is still wrong. It would also erase a mark that somebody placed on the amount for its own sake. Deriving the answer on read avoids both problems: _amt keeps meaning "the amount itself was marked", and the inputs contribute only for as long as they are set.

A second sequence shows this. Set amt to true, then qnt to true, then qnt to false. With the new getter amt reads true all the way through, because _amt was never touched by the qnt setter. Without the first step, amt goes from true back to false when qnt is cleared, and "amt" is raised both times. The one result that may surprise is writing amt = false while pri is true: the write is stored, but amt keeps reading true until pri is cleared. That is the intended meaning, and the comment on amt should say so.

I considered raising "amt" only when its combined value really changes. The setters here raise unconditionally on every assignment, so a repeated write of the same value already produces a notification. Following that habit keeps the two setters plain, and the extra notification only makes a listener read a value that is correct anyway.

The alternative of leaving the rule to the callers is weaker. AddUpdateZyjyInfoSCVM and AddUpdateZyjyInfoVM each create their own ZyjyInfoErrorEntity, so the rule would have to be repeated in both and could drift. Their construction and the property types do not change. If either one reads amt to decide whether a record may be saved, it will now also be stopped by a flagged input; that is probably welcome, but it should be checked. A fresh instance still has all three fields false, so amt is false when the constructor hands the instance to FieldExistsCheck.

Some comments must follow. The header says the class never combines its flags, and the pri comment denies any link to amt; both become false. The remark on jh_qnt and kj_qnt should make clear that they have no part in amt. A test should pin amt for each input alone, for both set with one then cleared, for a direct mark outliving a cleared input, and the order of names raised: "qnt" then "amt", and "pri" then "amt".

@@ -3,8 +3,9 @@
  * entity: a private bool starting false, exposed by a property whose setter stores the value and
  * then raises RaisePropertyChanged, from ObservableObject, with the property's name. Several names
  * repeat those of SCJyhxInfoErrorEntity, yet the two classes share only the ObservableObject base,
- * so a variable of one type cannot hold the other. The class never reads or combines its own
- * flags. The constructor passes the instance to FieldExistsCheck once the initializers have set
+ * so a variable of one type cannot hold the other. Only amt combines flags: it also reads true
+ * while qnt or pri is set, so the setters of those two raise amt after their own name. All other
+ * flags stand alone. The constructor passes the instance to FieldExistsCheck once the initializers have set
  * every flag to false.
  */
 using ElraDor.Helper;
@@ -143,10 +144,19 @@
         /// </summary>
         private bool _qnt = false;
 
+        /// <summary>
+        /// The amount is worked out from the quantity, so amt reads true while qnt is set and is
+        /// raised here as well.
+        /// </summary>
         public bool qnt
         {
             get { return _qnt; }
-            set { _qnt = value; RaisePropertyChanged("qnt"); }
+            set
+            {
+                _qnt = value;
+                RaisePropertyChanged("qnt");
+                RaisePropertyChanged("amt");
+            }
         }
 
 
@@ -156,13 +166,18 @@
         private bool _pri = false;
 
         /// <summary>
-        /// pri and amt are not linked: setting pri does not recompute or flag amt, and no setter
-        /// here touches a second flag.
+        /// The amount is worked out from the unit price, so amt reads true while pri is set and is
+        /// raised here as well. The setter does not write the mark stored for amt itself.
         /// </summary>
         public bool pri
         {
             get { return _pri; }
-            set { _pri = value; RaisePropertyChanged("pri"); }
+            set
+            {
+                _pri = value;
+                RaisePropertyChanged("pri");
+                RaisePropertyChanged("amt");
+            }
         }
 
         /// <summary>
@@ -170,9 +185,14 @@
         /// </summary>
         private bool _amt = false;
 
+        /// <summary>
+        /// The amount is quantity times unit price, so it counts as wrong when it is marked itself
+        /// or while qnt or pri is set. Setting amt to false clears only its own mark; it keeps
+        /// reading true until qnt and pri are cleared too.
+        /// </summary>
         public bool amt
         {
-            get { return _amt; }
+            get { return _amt || _qnt || _pri; }
             set { _amt = value; RaisePropertyChanged("amt"); }
         }
 
@@ -183,7 +203,8 @@
         private bool _jh_qnt = false;
 
         /// <summary>
-        /// jh_qnt and kj_qnt are separate flags beside qnt; each raises only its own name.
+        /// jh_qnt and kj_qnt are separate flags beside qnt. Unlike qnt they have no part in amt, and
+        /// each of the two raises only its own name.
         /// </summary>
         public bool jh_qnt
         {
